An ultrafast D–T₂ fit can come back as a success when nothing was fitted. If the signed profiles carry no positive signal, for instance because the phase is inverted, the non-negative solution is zero in every bin. The caller still gets a normal result, with a boundary fraction of 0 that reads as a clean pass. Such data must be refused with an ArgumentException, as an all-zero profile already is, and the message should say what to review. Fits that find any amplitude must keep their present numbers.

The only test of signal content today is on scale, the largest absolute sample. Because it takes absolute values, it stops a profile that is zero everywhere and nothing else. A profile made entirely of negative samples has a perfectly good scale, passes, and goes on to the solver. The amplitudes are constrained to be non-negative and the model is built from a positive coil profile, an attenuation kernel and exponential decays, so its predictions cannot go below zero. For wholly negative data the best such model is therefore zero in every bin.

That zero vector is a legitimate optimum, so the solver should report it with ExitFlag 1 and the convergence check has no reason to object. From there total is 0, every prediction is 0, and the residual equals the data. The return statement then falls into the branch that substitutes 0 for boundary / total. That branch avoids a division by zero, but it also turns a fit with no content into one whose edge diagnostic looks ideal.

Take four positions and four echoes with every sample at -1. At present scale is 1, each scaled sample is -1, and the result carries zero amplitudes, a RelativeResidual of 1 and a BoundaryAmplitudeFraction of 0. With the new check the highest signed sample is -1, which is not above zero, so Fit throws before the design matrix is allocated. The message points at phase and sign, the likeliest thing to be wrong with such data.

The sign test alone is not enough. Change one first-echo sample of that example to +0.01, with a flat kernel and a flat coil profile. The highest sample is now positive, yet every column weighs that small value against -1 at the same echo in the other three positions, so raising any amplitude makes the fit worse and the optimum is again zero. Only the solution shows this, so I also test total right after the convergence check. A very large ridge can probably lead to the same place through the solver's tolerance, which is why the second message names the ridge as well as phase, coil profile and kernel.

I could keep only the test on total, since it covers both cases. I prefer to have the early one too: it costs a single pass over the samples, it avoids building and solving a system whose answer is already known, and it can give a more precise reason. Taking absolute values or flipping the sign of the data is not an option, because it would alter signed measurements silently. Returning NaN for the boundary fraction would still hand over an empty map as a result and would leave each consumer to notice it.

Both refusals use ArgumentException, like the existing "No hay señal para invertir.", since the data and the model do not fit together. InvalidOperationException stays reserved for a solver that does not converge. The job entry for "ultrafast-d-t2" calls Fit directly, so it will now see an exception where it used to receive an empty map; it presumably handles it like the other argument errors, though that is worth checking. An acquisition of pure noise that happens to give a zero optimum is refused as well, which I think is right. Data with several faults may meet the sign message before a later one.

With total known to be positive, the conditional in the return statement has no remaining purpose and the fraction becomes simply boundary / total. That is the same expression already used for every fit with some amplitude, so those values do not move. The prediction and residual arithmetic stays as it is. I also document on Fit when it refuses data, because a caller should not have to find that out by reading the body.

Tests should pin the all-negative profile and the one with a lone small positive sample, each expecting ArgumentException. An all-zero profile should keep its current message. An ordinary positive decay should still return, with a boundary fraction between 0 and 1, and a profile with some negative noise around a positive signal must still be accepted, since signed data is the whole point of this input.

@@ -2,8 +2,9 @@
  * Fits a grid of nonnegative amplitudes over measured D and effective T₂ bins to signed multi-echo
  * profiles from several positions. Fit checks the input and builds one design-matrix row per
  * position-echo pair and one column per D–T₂ bin. It optionally adds ridge rows and solves with
- * MatlabCompatibleNnls. It then rescales the solution and returns it with predictions, residuals,
- * a relative residual and the share of amplitude on the grid edge.
+ * MatlabCompatibleNnls. Data whose best nonnegative solution is zero in every bin are refused.
+ * Otherwise it rescales the solution and returns it with predictions, residuals, a relative
+ * residual and the share of amplitude on the grid edge.
  */
 namespace PelbeTor.Core;
 
@@ -24,6 +25,14 @@
 
 public static class UltrafastLaplace
 {
+    /// <summary>
+    /// Inverts the signed profiles. A returned result always holds some positive amplitude.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The input is invalid, has no positive signal, or is best described by zero amplitude in
+    /// every bin.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The solver did not converge.</exception>
     public static UltrafastLaplaceResult Fit(UltrafastLaplaceInput input, CancellationToken ct = default)
     {
         int p = input.SignedProfilesByPosition.Length, q = input.EchoTimesSeconds.Length, nd = input.MeasuredD.Length, nt2 = input.EffectiveT2Seconds.Length;
@@ -40,8 +49,16 @@
             throw new ArgumentException("D–T₂ experimental: intensidad firmada, perfil de bobina positivo, tiempos/ejes crecientes, kernel espacial de atenuación y revisión de fase/secuencia con fuentes obligatorios. Máximo 8 millones de coeficientes.");
         // Dividing by the largest absolute sample puts y in [-1, 1], and dividing by the coil
         // maximum puts coil weights in (0, 1]. Outputs multiply scale back in.
-        int rows = p * q, cols = nd * nt2; double scale = input.SignedProfilesByPosition.SelectMany(r => r).Select(Math.Abs).Max(), coil = input.CoilReferenceProfile.Max();
+        int rows = p * q, cols = nd * nt2;
+        double scale = input.SignedProfilesByPosition.SelectMany(r => r).Select(Math.Abs).Max();
+        double highest = input.SignedProfilesByPosition.SelectMany(r => r).Max();
+        double coil = input.CoilReferenceProfile.Max();
         if (scale <= 0) throw new ArgumentException("No hay señal para invertir.");
+        // The model cannot predict a negative value, so without a positive sample its best fit is
+        // zero in every bin. An inverted phase gives exactly this, and no solve is needed to know
+        // it.
+        if (highest <= 0)
+            throw new ArgumentException("Ninguna muestra es positiva: un modelo de amplitudes no negativas solo puede devolver cero. Revise la fase y el signo de los perfiles.");
         var X = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(rows + (input.Ridge > 0 ? cols : 0), cols);
         var y = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(X.RowCount);
         // Row k = i·q + j is position i at echo j. Column a·nt2 + b is D bin a with T₂ bin b, so
@@ -55,14 +72,22 @@
         if (input.Ridge > 0) for (int a = 0; a < cols; a++) X[rows + a, a] = Math.Sqrt(input.Ridge);
         var fit = MatlabCompatibleNnls.Solve(X, y, ct);
         if (fit.ExitFlag != 1) throw new InvalidOperationException("ILT D–T₂ sin convergencia; no se presenta como resultado ni se cambia silenciosamente de método.");
-        var pred = new double[p][]; var res = new double[p][]; var pr = X * MathNet.Numerics.LinearAlgebra.Vector<double>.Build.DenseOfArray(fit.X); double e = 0, n = 0, boundary = 0, total = fit.X.Sum();
+        // A few positive samples among larger negative ones can still leave zero as the optimum.
+        // The solver converges normally in that case, so ExitFlag does not reveal it.
+        double total = fit.X.Sum();
+        if (total <= 0)
+            throw new ArgumentException("La mejor solución no negativa es nula en toda la rejilla; no se presenta como resultado. Revise fase, perfil de bobina, kernel y ridge.");
+        var pred = new double[p][]; var res = new double[p][];
+        var pr = X * MathNet.Numerics.LinearAlgebra.Vector<double>.Build.DenseOfArray(fit.X);
+        double e = 0, n = 0, boundary = 0;
         // e and n use scaled values, so RelativeResidual is ‖residual‖/‖data‖. n is positive
         // because scale > 0 means some sample is nonzero. Ridge rows of pr are never read.
         for (int i = 0; i < p; i++) { pred[i] = new double[q]; res[i] = new double[q]; for (int j = 0; j < q; j++) { int k = i * q + j; pred[i][j] = pr[k] * scale; res[i][j] = input.SignedProfilesByPosition[i][j] - pred[i][j]; e += Math.Pow(res[i][j] / scale, 2); n += y[k] * y[k]; } }
         // Coefficients in the first or last row or column of the D–T₂ grid count as boundary. The
         // unscaled values keep the fraction unit-free.
         var amp=new double[nd][]; for(int a=0;a<nd;a++){amp[a]=new double[nt2];for(int b=0;b<nt2;b++){amp[a][b]=fit.X[a*nt2+b]*scale;if(a==0||a==nd-1||b==0||b==nt2-1)boundary+=fit.X[a*nt2+b];}}
-        return new UltrafastLaplaceResult(ScientificReliability.Hash(input), input.MeasuredD.ToArray(), input.EffectiveT2Seconds.ToArray(), amp, pred, res, Math.Sqrt(e / n), total > 0 ? boundary / total : 0,
+        // A zero total was refused right after the solve, so the fraction is always defined.
+        return new UltrafastLaplaceResult(ScientificReliability.Hash(input), input.MeasuredD.ToArray(), input.EffectiveT2Seconds.ToArray(), amp, pred, res, Math.Sqrt(e / n), boundary / total,
             "EXPERIMENTAL · NNLS separable con ridge explícito; amplitud por bin, no densidad ni fracción molar. Perfil de bobina incluido en el modelo, sin dividir los datos por zonas de baja sensibilidad. D medida según el kernel suministrado, sin patrón interno ni corrección térmica automática. T₂ EFECTIVO: difusión bajo gradientes de lectura y errores RF pueden modificar la caída CPMG. La separabilidad del kernel requiere revisión; para acoplamiento D-tiempo no descrito por este modelo no usar esta ruta. Compruebe límites, residuo, rejilla/regularización y controles experimentales; una solución no valida la secuencia ni demuestra especies.");
     }
     /// <summary>
